A UIValue display can only change its slider through the typing dialog. It already receives drag events but does nothing with them, and releasing a drag over the display opens the dialog. Quick adjustments should not need a keyboard. Let a display optionally be dragged sideways to move the slider that the dialog edits, within the slider's limits. The travel needed for the full range and a step in displayed units should be adjustable per display. A drag must not open the dialog; a plain click still must. Displays that do not opt in behave exactly as today.

The class already accepts pointer down, pointer up and drag events, but OnPointerDown, OnPointerUp and OnDrag all have empty bodies. The only handler that does anything is OnPointerClick, which looks for a Slider under the parent and starts ShowUIMessage for it. So the sole way to change the number from the display itself is to open a dialog and type. That is fine for an exact figure and slow for nudging a value until it feels right.

There is a second awkwardness in the same place. Because this object handles both press and drag, the standard Unity input modules still deliver a click when a drag ends over it. OnPointerClick makes no distinction, so a user who tries to drag the number sees nothing move and then gets a dialog. If dragging is to mean something, the click that closes a drag has to be ignored, otherwise every adjustment ends with an unwanted window.

I make this an opt-in setting, dragEdit, false by default. Some displays are simply readouts: UIPlayback assigns value on several of them from replay data, and UICave calls ValueToText with a player height. Those callers use members whose signatures and results I leave alone. Dragging one of those readouts should not suddenly push a nearby slider around, so each display has to ask for it.

The slider to move must be the one the dialog edits, or the two ways of editing could disagree. OnPointerClick finds it with GetComponentInChildren on the parent, inactive children included. I move that expression unchanged into FindSlider and call it from both the click and the press. The lookup on press only happens when dragEdit is set, so a display that has not opted in does no extra search when it is pressed.

For the distance I considered mapping pointer movement onto the width of the slider's own track. That needs the slider's rectangle, its direction and the event camera, and it gives poor control when the track is short. A plain dragDistance in screen pixels for the whole range is easier to tune per display. The default is 300. The value goes through Mathf.Max with 1, so zero or a negative distance typed in the inspector cannot cause a division by zero or reverse the direction.

The new value is computed from the press, not accumulated from each event's delta. OnPointerDown keeps the slider's value as _dragStartValue, and OnDrag adds the total horizontal travel as a share of the range. Accumulating would read back a value that the slider has already clamped, or rounded if it only takes whole numbers, so slow movements could get lost. Measuring from the press also means that moving the pointer back to where it started returns to the starting value, give or take the configured step.

I do not clamp in OnDrag, since assigning Slider.value already limits it to minValue and maxValue and raises the slider's change event. That event is probably also how the display text gets refreshed after the dialog writes to the slider, so I do not call ValueToText myself. An owner may convert the value before showing it, and writing the raw slider value over that would be wrong. The wiring still has to be checked on any display where dragEdit is switched on.

Take a slider from 0 to 1 standing at 0.5, a factor of 100 and the default distance, with the pointer dragged 60 pixels to the right. Today OnDrag does nothing, the slider stays at 0.5, and releasing over the display starts the dialog. With dragEdit on, the travel is 60 / 300, or 0.2, so the slider goes to 0.7 and no dialog appears. With dragEdit off, the same gesture gives today's result, dialog included.

A continuous drag produces values such as 0.6667, which is awkward when the display is meant to show round figures. Hence dragStep, expressed in display units because those are the units the user sees. With the same slider, a step of 5 and a drag of 50 pixels, the unsnapped value is about 0.6667, shown as roughly 66.67. The nearest multiple of 5 is 65, so the slider receives 0.65. Leaving the step at zero keeps the movement continuous.

Snapping counts multiples from zero, not from the slider's minimum, because round displayed numbers are the point of it. A limit that is not itself a multiple remains reachable: with a step of 30 and a displayed maximum of 100, dragging far enough snaps to 120 and the slider holds it at 100. SnapToDragStep returns the value untouched when factor is zero, since converting back would otherwise divide by zero and could hand the slider a value that is not a number.

The order of events matters for suppressing the click. The release reaches OnPointerUp first and the click comes after it, so clearing _dragged on release would defeat the check. The flag is therefore cleared only by the next press, and that clearing happens whether or not dragEdit is set. It becomes true only inside OnDrag once a slider has been grabbed, so a display that has not opted in can never lose a click. Movement too small for the input module to report as a drag also remains a click.

Two pointers can touch the same display, for example two fingers or two controllers. I record the pointerId of the latest press and ignore drags from any other pointer, since mixing two start positions would make the value jump. The newest press takes over instead of being refused. That way a press whose release never arrives, perhaps because the panel was hidden, does not leave the display stuck.

Some limits are deliberate. The pointer position is in screen pixels, so a custom pointer module for the XR panels has to fill position and pressPosition sensibly; that still has to be checked there. Dragging right always raises the slider's value, whatever direction the track is drawn in. I also do not test whether the slider is interactable, so dragEdit belongs only on displays whose slider the user may change.

A test should pin down the gesture with hand-built PointerEventData: press, drag 60 pixels, release, click, then expect 0.7 and no dialog. A press and click without a drag should still open it, including directly after a completed drag. The same sequence with dragEdit off should leave the slider at 0.5 and open the dialog. Further cases worth having are the step of 5 giving 0.65, a long drag in each direction stopping at the limits, a distance of zero, and a drag from a second pointerId being ignored.

@@ -4,7 +4,8 @@
  * parent. The dialog shows the limits and current text in scaled units, clamps typed values to
  * those limits, and divides them by factor before writing to the slider. FindText supplies the
  * dialog caption by looking for a label placed before the slider among its siblings, then among
- * its ancestors' siblings.
+ * its ancestors' siblings. With dragEdit set, dragging sideways across the display moves the
+ * same slider directly, without the dialog.
  */
 using ZALRAZO.Core.Unity;
 using UnityEngine;
@@ -28,12 +29,43 @@
         public string format = "0.00";
 
         /// <summary>
+        /// When set, dragging sideways across the display moves the slider that the dialog edits;
+        /// a click without a drag still opens the dialog.
+        /// </summary>
+        public bool dragEdit = false;
+
+        /// <summary>
+        /// Horizontal pointer travel, in screen pixels, that sweeps the whole slider range; values
+        /// below 1 count as 1.
+        /// </summary>
+        public float dragDistance = 300f;
+
+        /// <summary>
+        /// Step of a dragged value in display units; with factor 100, a step of 5 moves the slider
+        /// by 0.05. Zero or less means no steps.
+        /// </summary>
+        public float dragStep = 0f;
+
+        /// <summary>
         /// Set after the first lookup even if nothing was found, so components added later are not
         /// picked up.
         /// </summary>
         private bool _componentsAssigned;
         private Text _textComponent;
         private ITextMeshProUGUI_Wrapper _tmproTextComponent;
+
+        /// <summary>
+        /// Slider grabbed by the latest press, or null while there is nothing to drag.
+        /// </summary>
+        private Slider _dragSlider;
+        private int _dragPointerId;
+        private float _dragStartValue;
+
+        /// <summary>
+        /// Stays set after the release, because the click that ends a drag arrives later still;
+        /// only the next press clears it.
+        /// </summary>
+        private bool _dragged;
 
         /// <summary>
         /// Reads come from the Text component first and return an empty string when neither
@@ -94,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a slider value to the nearest multiple of dragStep as displayed; with factor 100
+        /// and a step of 5, 0.6667 becomes 0.65.
+        /// </summary>
+        private float SnapToDragStep(float value)
+        {
+            // A factor of zero cannot be divided back into a slider value.
+            if (this.dragStep <= 0f || this.factor == 0f)
+            {
+                return value;
+            }
+
+            float displayed = Mathf.Round(value * this.factor / this.dragStep) * this.dragStep;
+            return displayed / this.factor;
+        }
+
         public void ValueToText(float value)
         {
             // Scales, then formats with the current culture's ToString; for example 0.123 with
@@ -149,11 +197,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches from the parent, so the slider may be a sibling of this object or sit deeper.
+        /// </summary>
+        private Slider FindSlider()
+        {
+            return this.transform.parent.GetComponentInChildren<Slider>(true);
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Searches from the parent, so the slider may be a sibling of this object or sit
-            // deeper.
-            Slider slider = this.transform.parent.GetComponentInChildren<Slider>(true);
+            // A drag released over this display also arrives as a click.
+            if (_dragged)
+            {
+                return;
+            }
+
+            Slider slider = FindSlider();
             if (slider)
             {
                 StartCoroutine(ShowUIMessage(slider));
@@ -214,10 +274,43 @@
             yield return UIMessage.RebuildCoroutine();
         }
 
-        public void OnPointerDown(PointerEventData eventData) { }
-
-        public void OnPointerUp(PointerEventData eventData) { }
-
-        public void OnDrag(PointerEventData eventData) { }
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            _dragged = false;
+            _dragSlider = this.dragEdit ? FindSlider() : null;
+
+            if (_dragSlider)
+            {
+                _dragPointerId = eventData.pointerId;
+                _dragStartValue = _dragSlider.value;
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.pointerId == _dragPointerId)
+            {
+                _dragSlider = null;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Only the pointer that pressed last may move the slider.
+            if (!_dragSlider || eventData.pointerId != _dragPointerId)
+            {
+                return;
+            }
+
+            // Measured from the press, not from the previous event, so clamping and rounding by
+            // the slider do not add up during the drag.
+            float travel = eventData.position.x - eventData.pressPosition.x;
+            float range = _dragSlider.maxValue - _dragSlider.minValue;
+            float offset = travel / Mathf.Max(1f, this.dragDistance) * range;
+
+            _dragged = true;
+            // The slider itself keeps the value within its limits.
+            _dragSlider.value = SnapToDragStep(_dragStartValue + offset);
+        }
     }
 }
